When a variable name cannot be resolved, the safety checker often points the user at the wrong definition. If several objects define the name, the last one is shown. If an object holds a commented-out declaration ahead of an active global of the same name, the active one is missed and the name is treated as undefined. An external without a matching global gets a hint only for commented-out globals, even when an active global or an object of that name exists. The hints should lead to the first relevant definition, with active globals ahead of commented-out ones.

The search for candidate definitions sits in MyFindGlobal, which walks all objects and fills three out values: an object of the same name, an active global and a commented-out global. Both reporting methods then pick a detail position from those values, so any inaccuracy in the search goes straight into what the user reads beside the error.

The first inaccuracy is order. Every match overwrites the out value, and the comment above the loop admits that the last match wins. The receiving variables, however, are called pp1stObjSameName, pp1stGlobalvar and pp1stGlobalvarOutcommented. The names express the sensible intention: a reader who follows a hint expects the first definition in object order, not whichever one happens to come last.

The second one is more serious. Within one object the search calls MoveToFirstMatchingIec with true and looks only at that single entry. The sibling use of a true flag here suggests that it includes commented-out declarations, and the branch on entry.OutCommented confirms that such entries do come back. If the first match is commented out and an active global follows it in the same object, the active one is never examined.

Take an object that declares Speed twice, first commented out and then active as an exported global, and an instruction elsewhere that uses Speed without an external. Today the lookup stops at the commented-out entry, the active value stays null, and the name falls through to the undefined branch with a hint that its definition is commented. That is wrong advice, because the definition exists and only the external is missing. After the change the active declaration is found, so the error is L52_AccessGlobalXWithoutExternal with a detail at the active declaration.

The third gap is in the handling of externals. After V14_LMMNoVarForExternalX only the commented-out value is consulted, and the other two results of the same search are thrown away. The else branch even claims that there is no global, although nothing there has looked at pp1stGlobalvar.

Suppose an external Limit fails to bind, object A holds an active global Limit and object B a commented-out one. The present lines attach _seeDefinitionOfXIsCommented with B's position, which sends the user to dead text. With the new order the detail is _seeLMMSeeDeclarationX at A's declaration. Why a global can exist and still fail to satisfy the external is decided outside these lines, probably by a type or modifier mismatch, but in any such case the active declaration is what the user has to compare against.

For externals I put the active global first, the commented-out global second and the object of the same name last. The commented-out global stays ahead of the object because it already produces a detail today and explains a missing global more directly. The object comes last because it only shows that the name is taken by something that is no variable. When none of them exists, the error still stands alone without details.

For instructions on unknown names I leave the precedence alone: object, then active global, then undefined. Only the source of the values changes. A commented-out local also still comes before a commented-out global in the undefined branch, since that choice does not depend on the global search.

To fix the lookup inside an object I ask twice, once for active declarations only and once with commented-out ones included. The alternative is to step through the declarations by hand, but nothing in these lines shows how DeclarationCursor continues after a match, and guessing at that is worse than using the call that is already here. The meaning of false for MoveToFirstMatchingIec is probably the mirror of true and still has to be checked against its definition. Each pass starts from a fresh cursor, so a failed first lookup cannot influence the second.

The second pass runs even when the first one succeeds. If it meets the same active entry again, first-match-wins makes it harmless. If it meets a commented-out entry, that is recorded separately and both callers look at the active global before it. Running it always also preserves a present case: a commented-out global standing ahead of an active local is still recorded as commented out.

One limit remains. If the first active match in an object is a local declaration and an active exported global of the same name follows it, neither pass reaches the global. That is how it behaves today as well, and one object declaring a name in both scopes is probably rejected elsewhere. I leave it rather than invent a cursor operation.

Three out parameters are awkward once first-wins must hold for each of them, so I collect the positions in a small private class and return it. It replaces four lines at each caller with one and gives the rule that the first match is kept a single place to be documented. I considered stopping the scan as soon as everything is found, but the scan only runs once an error is certain, so the extra branch would buy little. Positions are still captured with new PositionProvider at the moment of the match, because the cursors move on afterwards.

No message key is new: the details reuse _seeDefinitionOfX, _seeLMMSeeDeclarationX and _seeDefinitionOfXIsCommented, each with the meaning it already has for unknown variables. At most one detail is attached per error, as now. What users do notice is different positions when there are several definitions, additional details on unresolved externals, and the missing-external error in place of the undefined-name error when an active global was hidden by a commented-out one. All of these cases remain errors, so nothing that is rejected now becomes accepted.

Tests should pin down the choice of position. Two objects with active globals of one name must yield the first. One object with a commented-out and then an active declaration must yield L52_AccessGlobalXWithoutExternal. For externals I want one case for each of the three details, one where an active and a commented-out global compete, and one with no candidate at all, which must give the bare error. A commented-out global on its own should keep its present hint in both reports.

@@ -74,6 +74,11 @@
 			return null;	// no suitable replacement
 		}
 
+		/// <summary>
+		/// Reports an external declaration without a matching global variable.
+		/// The detail leads to the definition which most probably explains the failure:
+		/// an active global, else a commented-out global, else an object of the same name.
+		/// </summary>
 		internal static void ErrorNoVarForExternal( IAppContextProvider appcontext, Reporter rep, IPositionProvider pos
 			, XIdentifier identVar )
 		{
@@ -94,23 +99,30 @@
 				throw new ArgumentNullException("pos");
 			}
 
-			IPositionProvider pp1stObjSameName;
-			IPositionProvider pp1stGlobalvar;
-			IPositionProvider pp1stGlobalvarOutcommented;
-			MyFindGlobal(appcontext,identVar,out pp1stObjSameName,out pp1stGlobalvar,out pp1stGlobalvarOutcommented);
-
-			// The error is always reported; the detail is added only when a commented-out global
-			// definition exists.
+			DefinitionFindings findings = MyFindGlobal(appcontext,identVar);
+
+			// The error is always reported; the detail is added only when some definition of the
+			// name exists.
 			rep.UserError(pos,"V14_LMMNoVarForExternalX",identVar.VisibleName);
 
-			if (null != pp1stGlobalvarOutcommented)
-			{
-				rep.AddDetails(pp1stGlobalvarOutcommented,"_seeDefinitionOfXIsCommented"
+			if (null != findings.GlobalVar)
+			{
+				// There is an active global, but it does not satisfy the external.
+				rep.AddDetails(findings.GlobalVar,"_seeLMMSeeDeclarationX",identVar.VisibleName);
+			}
+			else if (null != findings.GlobalVarOutcommented)
+			{
+				rep.AddDetails(findings.GlobalVarOutcommented,"_seeDefinitionOfXIsCommented"
 					,identVar.VisibleName);
 			}
+			else if (null != findings.ObjectSameName)
+			{
+				// The name is in use, but not for a variable.
+				rep.AddDetails(findings.ObjectSameName,"_seeDefinitionOfX",identVar.VisibleName);
+			}
 			else
 			{
-				// no global, no comment, no details
+				// no global, no comment, no object, no details
 			}
 		}
 
@@ -163,22 +175,19 @@
 				// no var, not found in scope
 			}
 
-			IPositionProvider pp1stObjSameName;
-			IPositionProvider pp1stGlobalvar;
-			IPositionProvider pp1stGlobalvarOutcommented;
-			MyFindGlobal(appcontext,identRef,out pp1stObjSameName,out pp1stGlobalvar,out pp1stGlobalvarOutcommented);
+			DefinitionFindings findings = MyFindGlobal(appcontext,identRef);
 
 			// Precedence: an object of the same name beats an active global, which beats an
 			// undefined name.
-			if (null != pp1stObjSameName)
+			if (null != findings.ObjectSameName)
 			{
 				rep.UserError(pos,"L51b_ObjectXUsedLikeVariable",stLiteral1stRef);
-				rep.AddDetails(pp1stObjSameName,"_seeDefinitionOfX",stLiteral1stRef);
-			}
-			else if (null != pp1stGlobalvar)
+				rep.AddDetails(findings.ObjectSameName,"_seeDefinitionOfX",stLiteral1stRef);
+			}
+			else if (null != findings.GlobalVar)
 			{
 				rep.UserError(pos,"L52_AccessGlobalXWithoutExternal",stLiteral1stRef);
-				rep.AddDetails(pp1stGlobalvar,"_seeLMMSeeDeclarationX",stLiteral1stRef);
+				rep.AddDetails(findings.GlobalVar,"_seeLMMSeeDeclarationX",stLiteral1stRef);
 			}
 			else
 			{
@@ -189,9 +198,9 @@
 				{
 					rep.AddDetails(ppLocalvar,"_seeDefinitionOfXIsCommented",stLiteral1stRef);
 				}
-				else if (null != pp1stGlobalvarOutcommented)
-				{
-					rep.AddDetails(pp1stGlobalvarOutcommented,"_seeDefinitionOfXIsCommented"
+				else if (null != findings.GlobalVarOutcommented)
+				{
+					rep.AddDetails(findings.GlobalVarOutcommented,"_seeDefinitionOfXIsCommented"
 						,stLiteral1stRef);
 				}
 				else
@@ -274,24 +283,22 @@
 			}
 		}	// ErrorMissingForwardLabel
 
-		private static void MyFindGlobal( IAppContextProvider appcontext, XIdentifier identPath
-			, out IPositionProvider ppObjectSameName
-			, out IPositionProvider ppGlobalVar
-			, out IPositionProvider ppGlobalVarOutcommented
-			)
-		{
-			ppObjectSameName = null;
-			ppGlobalVar = null;
-			ppGlobalVarOutcommented = null;
+		/// <summary>
+		/// Searches all objects for definitions which may explain why a name cannot be resolved.
+		/// </summary>
+		private static DefinitionFindings MyFindGlobal( IAppContextProvider appcontext, XIdentifier identPath )
+		{
+			DefinitionFindings findings = new DefinitionFindings();
 			ObjectCursor ocur = appcontext.AllObjects;
-			// All objects are scanned without stopping early, so each out value holds the last
-			// match found, not the first.
+			// All objects are scanned without stopping early, but a later match never replaces
+			// an earlier one of the same kind.
 			for (ocur.MoveNext(true); ocur.Valid; ocur.MoveNext(true))
 			{
 				ICodeObject cobj = ocur.PObject;
 				if (ocur.PIdentifier.IsMatchingIec(identPath))
 				{
-					ppObjectSameName = new PositionProvider(ocur.PPosONameOTypeOUseage);
+					findings.ObjectSameName = findings.ObjectSameName
+						?? new PositionProvider(ocur.PPosONameOTypeOUseage);
 				}
 				else
 				{
@@ -306,32 +313,54 @@
 					continue;
 				}
 
-				DeclarationCursor dcur = new DeclarationCursor(ocur);
-				if (dcur.MoveToFirstMatchingIec(identPath, true))
-				{
-					DeclarationEntry entry = dcur.PEntry;
-					// A matching local declaration hides nothing here and sets no out value.
-					if (!Declarations.Rules.IecIsExportedGlobal(entry.Scope))
-					{
-						// there is a corresponding local declaration with same name, no more tests here
-					}
-					else
-					{
-						if (entry.OutCommented)
-						{
-							ppGlobalVarOutcommented = new PositionProvider(dcur);
-						}
-						else
-						{
-							ppGlobalVar = new PositionProvider(dcur);
-						}
-					}
-				}
-				else
-				{
-					// not a single successful match
-				}
-			}
+				// Only the first match of a lookup is seen. Active declarations are therefore
+				// looked up on their own, so that a commented-out one ahead cannot hide them.
+				MyAddGlobalOfObject(ocur, identPath, false, findings);
+				MyAddGlobalOfObject(ocur, identPath, true, findings);
+			}
+			return findings;
+		}
+
+		/// <summary>
+		/// Adds the first matching declaration of one object if it is an exported global.
+		/// </summary>
+		private static void MyAddGlobalOfObject( ObjectCursor ocur, XIdentifier identPath
+			, bool bWithOutcommented, DefinitionFindings findings )
+		{
+			DeclarationCursor dcur = new DeclarationCursor(ocur);
+			if (!dcur.MoveToFirstMatchingIec(identPath, bWithOutcommented))
+			{
+				// not a single successful match
+				return;
+			}
+
+			DeclarationEntry entry = dcur.PEntry;
+			if (!Declarations.Rules.IecIsExportedGlobal(entry.Scope))
+			{
+				// A matching local declaration hides nothing here and is no finding.
+				return;
+			}
+
+			if (entry.OutCommented)
+			{
+				findings.GlobalVarOutcommented = findings.GlobalVarOutcommented
+					?? new PositionProvider(dcur);
+			}
+			else
+			{
+				findings.GlobalVar = findings.GlobalVar ?? new PositionProvider(dcur);
+			}
+		}
+
+		/// <summary>
+		/// Positions of the first definition of each kind in object order, null if there is none.
+		/// </summary>
+		[ConditionalActivateMessagesAttribute("AP.Safety")]
+		private class DefinitionFindings
+		{
+			internal IPositionProvider ObjectSameName = null;
+			internal IPositionProvider GlobalVar = null;
+			internal IPositionProvider GlobalVarOutcommented = null;
 		}
 	}		// class Helper
 
